The marker playback is meant to show one sample per second, but it drifts. Whenever a frame pushes the accumulated time past a second, the overshoot is thrown away. Steps therefore come later than once per second, and the error grows with every step.

A frame that covers several seconds, for example with a raised time scale, still advances only one sample. Also, a timer value left in the Inspector is never cleared.

Playback should start at sample 0 and keep pace with elapsed frame time, whatever the frame lengths are.

Today Update adds Time.deltaTime to timer. Once timer reaches 1f, it builds a Color from electrodedata[a], applies it to this marker and to brain, and logs it. It then sets timer back to 0 and increments a. The wrap check after the block sends a back to 0 when it reaches electrodedata.Length. The comment above the if already admits the flaw: a frame that lands at 1.03 throws away 0.03 s. That loss is not a one-off. It happens on almost every step, because frames rarely end exactly on a second boundary.

Take steady 0.3 s frames. Timer reads 0.3, 0.6, 0.9, 1.2 and then fires, so the first step is at 1.2 s. It is reset to 0 and needs four more frames, so steps land at 1.2, 2.4, 3.6 s and so on. Each step falls 0.2 s further behind real time. After 12 seconds of frame time, only 10 samples have been shown. For a series that is supposed to stand for one sample per second, that is simply the wrong playback rate.

The cause is the reset. Setting timer to 0 discards whatever the frame contributed beyond the second. The fix is to spend exactly one second per step with timer -= 1f and carry the rest forward. With the same 0.3 s frames, the first step still fires at 1.2 s, but timer keeps 0.2. It reaches 1.1 at 2.1 s and fires again, then again at about 3.0 s. Each step now comes at the first frame at or past its whole second, so the lag never exceeds one frame and does not accumulate.

Carrying the remainder raises a second issue the reset used to hide. Time.deltaTime is scaled, so with a raised Time.timeScale a single frame can span more than a second. Under the present lines, a frame of 2.5 s with a at 5 shows sample 5, resets timer and moves a to 6. Two seconds' worth of samples have been owed and only one has been paid. If I only switch to subtraction, timer would be left at 1.5. The next frame would then fire again, and a long stall would trickle out as a run of one-frame flashes of stale samples. That is no better.

So inside the if, before building the color, I run a loop while timer >= 2f. Each pass takes one second off timer and moves a forward, wrapping it against electrodedata.Length exactly as the existing check does. The loop stops with timer between 1 and 2. The existing body then shows electrodedata[a], which is the newest sample that is due. The final timer -= 1f leaves timer below 1, and a++ moves past the shown sample. With the 2.5 s frame and a at 5, the loop runs once, leaving timer at 1.5 and a at 6. Sample 6 is shown, timer ends at 0.5 and a at 7. That is two steps for two whole seconds, and the half second is kept.

I considered jumping a with a single modulo, (a + steps) % electrodedata.Length, instead of looping. It is shorter, but an empty array would then fail with a division by zero in the arithmetic rather than on the read. The comment before the color already states that electrodedata must not be empty or the read throws. The loop keeps that behaviour exactly: with Length 0, the wrap puts a at 0 and the read throws as before. The loop's cost is one pass per skipped second, which is negligible.

I also considered painting every skipped sample in turn within the frame. Only the last SetColor in a frame can ever be seen, so that would only add redundant material writes and log lines. Applying the color and the log once per frame, for the newest due sample, is the honest behaviour. The comment on Debug.Log currently says it logs once per step, so I reword it: it logs the sample that is shown, and the skipped steps are not logged.

Carrying time also changes what a stale timer means. The field doc says timer is not reset in Start, and a value of 1 or more set in the Inspector makes the first frame change color at once. Under the new rules, an Inspector value of, say, 7 would make the first frame skip six samples and show the seventh. Playback should start at sample 0, so Start now sets timer to 0 next to a and count. The first sample then appears once a full second of frame time has passed. The runtime callers add the component with AddComponent and never touch timer, so for them the field already starts at 0 and nothing changes. Only an Inspector value changes meaning, and that is the intended fix.

The comments have to follow the code. The header currently says that once a second Update sets the color and moves a forward. It should instead say that time is spent one whole second per step with the fraction kept, that the newest due sample is shown, and that long frames skip the samples their seconds covered. It should also note that Start resets timer. The doc for a says Update moves it forward once per second; it should say once per whole second of frame time, several places in one frame when the frame spans more than a second. The timer doc should describe what the field now holds: leftover seconds not yet spent, reset in Start and below 1 between frames. The comment on the wrap after the block gains a note that the loop wraps the same way for the steps it skips. The 320-sample example beside a++ stays true as written.

Edge cases need care. A frame that lands exactly on 1.0 leaves timer at 0, the same as today. The loop bound of 2f rather than 1f guarantees the main body still runs exactly once whenever the if is entered, so the color is always set on a frame that owes at least one step. Within the loop, a is valid on entry because Start sets it to 0 and the trailing check keeps it below Length after every frame, so incrementing and wrapping there never reads out of range. The brain colour behaviour with several markers is untouched: each marker still writes once in a frame where it steps, and the last writer wins.

A test should pin the arithmetic down directly. A marker created the way the existing test does it, under bakeBrain1 with a brain assigned, can be driven through simulated frame times. The test should assert the following. Frames of 0.3 s produce a step on the frame that crosses each whole second, with timer keeping the fraction, so that at 2.1 s a is 2 rather than 1. A single 2.5 s frame from a = 5 leaves a at 7 and timer at 0.5. A timer preset before Start does not cause an immediate step. A step across the end of the series wraps a to 0, both on the shown step and inside the catch-up loop.

@@ -1,10 +1,12 @@
 /*
  * Colors a marker object and a brain model from a series of RGB samples, one sample per second.
  * Start picks this marker's series out of GetDataBrain1.electodeDataList by matching the
- * GameObject's name, and puts braintexture on brain. Update adds up frame time. Once a second it
- * turns the current sample's 0–255 channels into a Unity Color, sets that color on this object's
- * material and on brain's, then moves index a forward and wraps it. If several markers point at
- * one brain, the brain shows the color of whichever marker set it last.
+ * GameObject's name, resets timer, and puts braintexture on brain. Update adds up frame time and
+ * spends it one whole second per step, keeping any leftover fraction for the next step. When at
+ * least one step is due it turns the newest due sample's 0–255 channels into a Unity Color, sets
+ * that color on this object's material and on brain's, then moves index a past it and wraps it. A
+ * frame that spans several seconds skips the samples whose seconds it covered. If several markers
+ * point at one brain, the brain shows the color of whichever marker set it last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,16 @@
     public RGB[] electrodedata = new RGB[sceneManager.npoints];
     public string objectName;
     /// <summary>
-    /// This value is not reset in Start. A value of 1 or more set in the Inspector makes the first
-    /// frame change color at once.
+    /// Seconds of frame time not yet spent on a step. Start sets it to 0, so a value set in the
+    /// Inspector does not make the first frame change color at once. Update takes 1 off it per
+    /// step, so it stays below 1 between frames.
     /// </summary>
     public float timer;
     public Texture braintexture;
     /// <summary>
     /// This is the index of the next sample to show. Start sets it to 0, and Update moves it
-    /// forward once per second.
+    /// forward once per whole second of frame time, several places in one frame if that frame
+    /// spans more than a second.
     /// </summary>
     public int a;
     private int count;
@@ -38,6 +42,8 @@
         objectName = gameObject.name;
         a = 0;
         count = 0;
+        // Sample 0 shows once a full second of frame time has passed, whatever timer held before.
+        timer = 0;
         // brain must be assigned and have a MeshRenderer, or this line throws and the name lookup
         // below never runs.
         brain.GetComponent<MeshRenderer>().material.mainTexture = braintexture;
@@ -248,11 +254,21 @@
     {
         // Accumulates seconds of real frame time.
         timer += Time.deltaTime;
-        // The timer is set back to 0 instead of having 1 taken off it, so any time past one second
-        // is lost. For example, a frame that brings timer to 1.03 throws away 0.03 s, so steps
-        // land slightly later than once per second.
+        // Each step spends one whole second of timer and keeps the rest, so steps stay on a
+        // one-second grid. For example, a frame that brings timer to 1.03 leaves 0.03 s toward the
+        // next step instead of throwing it away.
         if (timer >= 1f)
         {
+            // A frame that spans more than a second, such as one run with a raised Time.timeScale,
+            // owes one step per whole second. Every step but the last only moves a forward, so the
+            // color below shows the newest due sample and playback keeps pace with frame time.
+            while (timer >= 2f)
+            {
+                timer -= 1f;
+                a++;
+                if (a >= electrodedata.Length)
+                    a = 0;
+            }
             // Dividing by 255f maps each 0–255 channel into Unity's 0–1 range. For example, r =
             // 255 gives 1.0 and r = 128 gives about 0.502. Alpha defaults to 1 with this
             // three-argument constructor. electrodedata must not be empty, or this read throws.
@@ -265,16 +281,18 @@
             // This sets only the brain's _Color, not its emission. Every marker that holds this
             // brain writes here, so the brain keeps the last value written in a frame.
             brain.GetComponent<Renderer>().material.SetColor("_Color", tempcolor);
-            // This logs the raw 0–255 values, not the scaled ones, once per step.
+            // This logs the raw 0–255 values, not the scaled ones, of the sample shown. Steps
+            // skipped by the loop above are not logged.
             Debug.Log("color " + electrodedata[a].r + ","+ electrodedata[a].g + "," + electrodedata[a].b);
-            timer = 0;
+            timer -= 1f;
             // For example, with a 320-sample series, the step that shows index 319 raises a to
             // 320, and the check below sets it back to 0 in the same frame.
             a++;
         }
 
         // Wrapping after the increment keeps a a valid index for the next read, so the samples
-        // loop endlessly. Length is taken from this marker's array, not a fixed 320.
+        // loop endlessly. The loop above wraps the same way for the steps it skips. Length is
+        // taken from this marker's array, not a fixed 320.
         if (a >= electrodedata.Length)
             a = 0;
 
